The printed position of the "Kopia" copy in the cash-document report depends on several separate literal numbers: the dashed line's position, the limit for sharing a page, the cursor movement and ok_y. Nothing in the code says that they belong together, so adjusting the line on the form can easily leave part of the copy in the old place. Rework the placement of the copy so that the shared-page layout is described once and everything else follows from it, and so that the two ways of placing the copy read separately. Today's printouts must stay exactly as they are.

When ToInt(ab) equals 2, A02 prints a second document marked "Kopia". If nr_str is 1 and poz_y is below 145, the copy goes under the original on the same page. In that case the code draws a dashed line at 145, sets ok_y to 170, moves the cursor by r, and runs algorithms 91 and 2. Otherwise it calls NowaStrona and PartAdd(true) and then runs algorithm 2. The behaviour is sound, but the way it is written makes it risky to adjust.

The cause is that one layout is spread over independent literals. The value 145 appears in the comparison, in the formula for r and in the Draw call. The 5 in the formula for r is the gap below the line. The 170 is not obviously related to any of them, yet it equals 145 plus 5 plus the 20 that A00 assigns to ok_y for the original. I infer that this is deliberate: the copy's ok_y is shifted by the same 150 as the cursor target, so the copy keeps the original's internal layout.

A small example shows the danger. Suppose someone moves the dashed line to 140 and changes all three occurrences of 145. With poz_y at 100, r becomes 45 and the cursor lands at 145, but ok_y is still 170, where the matching value would be 165. Whatever is positioned from ok_y would then sit 5 units too low relative to the rest of the copy. With the new constants, only LiniaCieciaY changes to 140, and PoczatekKopiiY becomes 145 and OkYKopii becomes 165 automatically.

So I state three base values, namely OkYOryginalu, LiniaCieciaY and OdstepZaLinia, and derive the other two from them. They are const int, because the present literals are ints and a constant int expression converts to the target types in the same way as a literal does. That matters here because the fields being assigned are declared elsewhere, and I do not want to depend on their exact types. A00 also takes its 20 from OkYOryginalu, since otherwise the original could move while the copy stayed behind.

The second part is the structure of A02. The decision is currently a nested if with two separate assignments of zero to zm, followed by a long branch that ends in a return and a fall-through for the new page. I reduce the decision to one condition and give each placement its own private method. Both placements finish by running algorithm 2, so that call belongs after the branch, once. I keep assigning zm, nr_str, poz_y and r as fields instead of turning them into locals, because report algorithms defined elsewhere probably share that state.

I considered pulling the assignment of org_kop = "Kopia" out of both branches as well, but its position differs between them. On the shared page it comes after Draw and LineMove and before algorithm 91. On a new page it comes before NowaStrona, which probably prints a heading that uses it. Leaving it inside each method preserves both orders without relying on what those calls do, and a short repetition is a fair price for that.

The results for current inputs stay the same. With nr_str 1 and poz_y 100, the present formula gives 145 - 100 + 5, which is 50, and the new one gives 150 - 100, also 50; ok_y is 170 and the line is at 145 in both. With poz_y 144 the copy still shares the page and r is 6. With poz_y exactly 145 the comparison is strict, so zm is 0 and the copy goes to a new page, as it does now. With nr_str 2 and poz_y 30 it also goes to a new page, because the page number fails the condition first.

One thing to leave alone is the use of ab. Algorithm 2 is probably A02 itself, so something must move ab away from 2 before the copy reaches the same check; algorithm 20 is the likely place. I neither touch ab nor change when algorithm 20 runs relative to the check, so that mechanism keeps working as before. The early return in the shared-page branch can go, because nothing follows the common call to algorithm 2.

A test should record the sequence of report calls for an original that ends at 100, at 144 and at 145 on page one, and for one that ends on page two. It should pin the Draw position, ok_y, the LineMove argument, and the value of org_kop at the moment algorithm 91 or NowaStrona runs. It should also check that algorithm 91 is run from this code only for the shared page, and that algorithm 2 is started once per copy in either case.

@@ -2,7 +2,8 @@
  * Prints a cash-document report: A00 sets the report state, stops when the first value read for
  * id_ks_kasa_poz is zero, and otherwise prints the header and body through A02, then calls
  * iksys.kasa_druk with that id. A02 runs algorithm 20 and, when ab equals 2, prints a "Kopia"
- * copy, either lower on the first page or on a new page.
+ * copy, either lower on the first page or on a new page. The position of a copy on the first page
+ * follows from the layout constants at the top of the class.
  */
 using QualaTro.Algor;
 
@@ -11,6 +12,14 @@
 {
     public partial class SR01KP : ReportBase
     {
+        // Layout of a page shared by the original and its copy. Only the first three values are
+        // chosen freely; the position of the copy is derived from them.
+        private const int OkYOryginalu = 20;
+        private const int LiniaCieciaY = 145;
+        private const int OdstepZaLinia = 5;
+        private const int PoczatekKopiiY = LiniaCieciaY + OdstepZaLinia;
+        private const int OkYKopii = PoczatekKopiiY + OkYOryginalu;
+
         public void A92()
         {
             p = 1;
@@ -21,7 +30,7 @@
             TKa = ReadField2("id_ks_kasa_poz");
 
             ab = 1;
-            ok_y = 20;
+            ok_y = OkYOryginalu;
             PartAdd();
             org_kop = "Oryginał";
             sum = 0;
@@ -37,6 +46,24 @@
             SqlSetCommand("SELECT iksys.kasa_druk('ks_kasa_poz'::text, :SR01.id_ks_kasa_poz::int8 ) ", 0);
             SqlOpenDml();
         }
+        // Prepares the copy below the dashed line on the page of the original.
+        private void KopiaPodOryginalem()
+        {
+            // Moves the cursor to the start of the copy, e.g. poz_y 100 gives r = 50.
+            r = PoczatekKopiiY - poz_y;
+            Draw("STR", "----------------------------------------------------------------------------------------------------------------------------", "Arial", 12, 2, 0, 0, 0, 10, LiniaCieciaY, 0);
+            ok_y = OkYKopii;
+            LineMove(1, r);
+            org_kop = "Kopia";
+            RunAlgor(raport, 91);
+        }
+        // Prepares the copy on a page of its own; org_kop is set before the page starts.
+        private void KopiaNaNowejStronie()
+        {
+            org_kop = "Kopia";
+            NowaStrona();
+            PartAdd(true);
+        }
         public void A02()
         {
             tp = Tabl(2, 3, 4, 5, 6);
@@ -46,33 +73,18 @@
             poz_y = GetPosY();
             if ((ToInt(ab) == 2))
             {
-                if ((nr_str == 1))
+                // The copy shares the page only on page one and only while printing has not
+                // yet reached the dashed line.
+                zm = (nr_str == 1 && poz_y < LiniaCieciaY) ? 1 : 0;
+
+                if ((zm == 1))
                 {
-                    // The copy shares the page only on page one and only while printing has not
-                    // yet reached y 145.
-                    zm = poz_y < 145 ? 1 : 0;
+                    KopiaPodOryginalem();
                 }
                 else
                 {
-                    zm = 0;
+                    KopiaNaNowejStronie();
                 }
-
-                if ((zm == 1))
-                {
-                    // Moves the cursor 5 past the dashed line, e.g. poz_y 100 gives r = 50.
-                    r = 145 - poz_y + 5;
-                    Draw("STR", "----------------------------------------------------------------------------------------------------------------------------", "Arial", 12, 2, 0, 0, 0, 10, 145, 0);
-                    ok_y = 170;
-                    LineMove(1, r);
-                    org_kop = "Kopia";
-                    RunAlgor(raport, 91);
-                    RunAlgor(raport, 2);
-                    return;
-                }
-                // Otherwise the copy starts on a new page.
-                org_kop = "Kopia";
-                NowaStrona();
-                PartAdd(true);
                 RunAlgor(raport, 2);
             }
         }
